The Nancy host can only ever serve the interview module, because its set of modules is fixed. An application that wants to expose another module of its own on the same host has no way to say so. Let whoever creates the bootstrapper name extra modules. Reject anything that is not a usable module straight away, and register repeats once. Existing callers must still get the interview module alone.

The Modules property builds a fresh list holding typeof(InterviewModule) each time it is read, and turns each entry into a ModuleRegistration with a key from Nancy's key generator. The constructor accepts only a logger, so nothing a caller supplies can reach that list. Someone who wants a second module next to the interview one has to subclass the bootstrapper and override Modules, repeating the key generation in the process. The projection already copes with any number of types; only the source of the list is closed.

I want the set of types decided at construction, alongside the logger, and Modules reduced to projecting it. Going back to Nancy's own discovery would be less code, but it would pull in whatever modules happen to be loaded, which defeats the purpose of an explicit list. A settable property is also possible, but it could be changed after the host has read the registrations, with no visible effect. A second constructor taking the extra types avoids that. The one-argument constructor stays as a real constructor that passes an empty sequence, so NancyService, which calls new CapiNancyBootstrapper(_log), still compiles and still gets one registration.

Because the types arrive as plain Type values, the compiler cannot catch a wrong one. I check each in the constructor: a null entry, an abstract type, or one that does not derive from NancyModule raises an ArgumentException naming the type. Otherwise the mistake would probably surface only when Nancy tries to build the module, far from the code that caused it. The price is that a class implementing a module interface without deriving from NancyModule is refused, which I accept for a host this small. A null sequence is refused through Ensure, like a null logger, and the logger is still checked first.

With a hypothetical concrete StatusModule, there is no argument today that carries it, and Modules yields InterviewModule only. Afterwards, passing a sequence of StatusModule, StatusModule and InterviewModule yields two registrations, InterviewModule and then StatusModule, because a type already in the list is skipped. Passing typeof(string) throws during construction. The interview module always comes first, and the sequence is copied, so altering the caller's collection later has no influence on the host.

The header comment says that only the interview module is registered, which stops being true, so it has to change too. Modules resolve from the process-wide TinyIoC container, so an added module's dependencies presumably have to be registered there by the application; that is worth checking when the first one is hosted. Tests should pin down the single registration from the logger-only constructor, the order and removal of repeats with extra types, and the exception for null, abstract and unrelated types. Modules is protected, so a small test subclass can expose it.

@@ -1,5 +1,6 @@
 /*
- * Sets up a Nancy host that registers only the interview module, resolves from the process-wide
+ * Sets up a Nancy host that registers the interview module and any modules its creator names, but
+ * never discovers modules by itself. The host resolves from the process-wide
  * TinyIoC container, and finds views through a compiled view locator. A logger is fixed at
  * construction, and each request exception is logged before Nancy's own error handling runs.
  */
@@ -18,10 +19,40 @@
     public class CapiNancyBootstrapper : DefaultNancyBootstrapper
     {
         private readonly ILogger _log;
+        private readonly List<Type> _moduleTypes;
+
+        /// <summary>
+        /// Hosts the interview module only.
+        /// </summary>
         public CapiNancyBootstrapper(ILogger log)
+            : this(log, Enumerable.Empty<Type>())
+        {
+        }
+
+        /// <summary>
+        /// Hosts the interview module, followed by the given modules. A type that is named more
+        /// than once is registered once.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is not a concrete Nancy module.</exception>
+        public CapiNancyBootstrapper(ILogger log, IEnumerable<Type> additionalModules)
         {
             Ensure.ArgumentNotNull(log, "log");
+            Ensure.ArgumentNotNull(additionalModules, "additionalModules");
             _log = log.ForContext(GetType());
+
+            _moduleTypes = new List<Type>() { typeof(InterviewModule) };
+            foreach (var type in additionalModules)
+            {
+                if (type == null || type.IsAbstract || !typeof(NancyModule).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a concrete Nancy module.", type), "additionalModules");
+                }
+                if (!_moduleTypes.Contains(type))
+                {
+                    _moduleTypes.Add(type);
+                }
+            }
         }
 
         /// <summary>
@@ -41,10 +72,9 @@
         {
             get
             {
-                var types = new List<Type>() { typeof(InterviewModule) };
                 // Each module's key comes from Nancy's own key generator, so the modules resolve
                 // the same way as they would under discovery.
-                return types.Select(m => new ModuleRegistration(m, this.GetModuleKeyGenerator().GetKeyForModuleType(m)));
+                return _moduleTypes.Select(m => new ModuleRegistration(m, this.GetModuleKeyGenerator().GetKeyForModuleType(m)));
             }
         }
 
